A listening messenger gives subscribers no guarantee about order: two messages arriving close together can be handled at the same time, or the later one first. For status-style traffic, where the last message should win, a subscriber can end up holding a stale value.

Let a caller ask, when creating a messenger, for incoming messages to be raised one at a time in the order they arrived. The SDK callback must still return at once, and a handler that throws must not hold up later messages. Messengers created as today keep their current behaviour.

The receive callback, `MIP_MessageReceived`, hands each non-null message to `ThreadPool.QueueUserWorkItem` as its own work item and returns null. That is good for the SDK, whose thread is never held by a subscriber. The price is stated in the summary above the method: handlers run on pool threads, so two messages may be handled in any order or at the same time.

For some payloads that does not matter. For anything that carries state it does. Suppose "open" arrives and then "closed" right after it. Under the present lines these are two independent work items. The pool may start both on different threads, and if the one holding "open" is delayed for a moment, the subscriber sees "closed" and then "open". A subscriber that stores the latest value now holds "open" while the real state is "closed", and nothing corrects it until another message comes.

A subscriber cannot repair this on its own. A lock in the handler stops the overlap but not the reordering, because the order is already lost by the time `MessageReceived` is raised. The only place that still knows the arrival order is the callback, so the ordering has to be done in this class.

The simplest idea is to raise the event directly in the callback. That keeps order as far as the SDK does, but it makes the SDK wait for every subscriber, which is exactly what the queueing avoids. Making ordered delivery the only behaviour is no better: a subscriber with slow handlers probably benefits from parallel delivery today, and it would suddenly see its messages lined up behind each other. So this has to be a choice, with the present behaviour as the default.

I make the choice a constructor argument and not a settable property. Each messenger can hook its receiver while it is being constructed, so a property set afterwards leaves a short window in which messages go out under the other mode. A property could also be flipped halfway through a burst, and then the meaning of order becomes unclear. An argument fixed at creation has neither problem. I assign it as the first statement inside the constructor's try, so nothing the constructor does later can run before it.

For the type I prefer a small enum, `MIPDeliveryOrder`, to a bool. The constructors already take `MIPMessagingType` and `MIPMessagingDirection`, so a third enum reads naturally at the call site, where a bare `true` at the end would say nothing. The values are `Concurrent`, which is what happens now, and `In_Order`, with the underscore that `Bi_Directional` already uses.

The existing constructor signatures have to stay. Callers use both the form that takes a site and the form that starts with the filter string, and they should compile and behave as they do now. I keep both signatures and let them forward to new overloads with `MIPDeliveryOrder.Concurrent`. An optional parameter would also compile from source, but it would replace the old signature in the built assembly, and a plugin built against the earlier one would then fail to find it. Overloads avoid that question.

The mechanism is a `Queue<Message>` with one drainer. In ordered mode the callback appends the message under a lock and, if no drainer is active, queues one work item to the pool. `DeliverPendingMessages` then takes messages from the front, one after another, and raises each through `MIP_MessageReceived_Thread`. Since only one drainer exists at any time, handlers never overlap, and since the queue is first in, first out, they run in arrival order. With "open" and "closed", the first call enqueues and starts the drainer, and the second normally just enqueues. If the drainer has already finished "open" and stopped, the second call starts a new one. Either way the subscriber sees "open" and then "closed", and ends on "closed".

The delicate point is the moment when the queue runs empty. If the drainer found it empty, released the lock and only then cleared its flag, a message could slip in between, see the flag still set, start no drainer, and sit there until the next message. So the empty check and the clearing of `PendingMessagesDraining` happen under the same lock that the enqueue and the flag test use. I also set the flag only after `QueueUserWorkItem` has returned. Should that call throw, the flag stays false, the message stays in the queue, and the next arrival tries again, with the older message still in front.

The lock must not be held while a handler runs. Otherwise the callback would block on a slow subscriber, and the SDK thread would be held after all. The drainer therefore takes the lock only to dequeue. This also lets a handler send a message that comes straight back to the same messenger: it is enqueued and raised after the current handler returns. What cannot work is a handler that blocks until a later message arrives on the same messenger, because that message is waiting behind it. That follows from what ordering means, so I state it in the enum's comment.

A handler that throws must not end the drain. `MIP_MessageReceived_Thread` invokes the event inside a try with a catch for `Exception`, so a failure stays within one message and the loop takes the next. I reuse the method as it is for that reason, and leave a short comment after the invoke, because ordered delivery now depends on that catch being there.

Messages that have been accepted but not yet raised when a messenger is closed also need a decision. A work item already handed to the pool in concurrent mode is not recalled, so its handler still runs. I let the ordered queue act the same way: the drainer looks only at the queue, and whatever was accepted is still raised. Dropping the backlog would be a second difference between the modes, and a silent loss of messages that the caller did not ask for.

The backlog has no upper limit. If handlers are slower than arrivals for a long time, the queue grows, much as pending work items pile up in the pool today. Any limit would force a rule about which messages to lose, and that belongs to the subscriber. Sending is not affected by the setting, and a messenger that never listens simply ignores it. The comments at the top of the source and on the callback say without qualification how messages are queued, so both need to describe the two modes.

A test should create an internal, bi-directional messenger in ordered mode, send a run of numbered messages with a handler that sleeps longer on the early ones, and check that the numbers come out ascending with never more than one handler active. A second test should throw on one message and check that the following ones still arrive. A third should let the queue drain fully and then send again, which covers restarting the drainer. For the default mode, it is enough to check that a handler blocked on one message does not stop another from being raised, since no order can be asserted there.

@@ -4,17 +4,38 @@
  * MessageCommunicationManager once per server ID. For Bi_Directional messengers it then hooks a
  * receiver: on the server's MessageCommunication for external messaging, or on the local
  * environment for internal messaging. Incoming messages are queued to the thread pool and raised
- * through MessageReceived. Outgoing payloads are wrapped in a Message whose id is the filter
+ * through MessageReceived, by default with no order between them; a messenger created with
+ * MIPDeliveryOrder.In_Order raises them one at a time in arrival order. Outgoing payloads are
+ * wrapped in a Message whose id is the filter
  * string. Close undoes the receiver hook, and MIPMessengerManager.Close calls it for every
  * registered messenger.
  */
 using SolvaVex.Core.Constructs;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
 namespace SolvaVex.Core.Milestone
 {
+    /// <summary>
+    /// How a listening messenger raises incoming messages through MessageReceived. It has no
+    /// effect on sending.
+    /// </summary>
+    public enum MIPDeliveryOrder
+    {
+        /// <summary>
+        /// Every message is its own thread pool work item, so handlers may overlap or run out of
+        /// order.
+        /// </summary>
+        Concurrent,
+        /// <summary>
+        /// Messages are raised one at a time in the order they arrived. A slow handler delays the
+        /// messages behind it, and a handler must not wait for a later message on the same
+        /// messenger, because that message is only raised after the handler returns.
+        /// </summary>
+        In_Order
+    }
     public class MIPPluginMessenger
     {
         public event EventHandler<MessageEventArgs> MessageReceived;
@@ -31,6 +52,16 @@
         private string ThisMessageFilter = "";
         private MIPMessagingType MessageType = MIPMessagingType.MIP_Messaging_Internal;
         private MIPMessagingDirection MessageDirection = MIPMessagingDirection.Bi_Directional;
+        private MIPDeliveryOrder MessageDeliveryOrder = MIPDeliveryOrder.Concurrent;
+        /// <summary>
+        /// Messages waiting to be raised, oldest first. Only used for In_Order delivery. It is also
+        /// the lock that guards itself and PendingMessagesDraining.
+        /// </summary>
+        private readonly Queue<Message> PendingMessages = new Queue<Message>();
+        /// <summary>
+        /// True while a work item is emptying PendingMessages, so that there is never a second one.
+        /// </summary>
+        private bool PendingMessagesDraining = false;
         /// <summary>
         /// This is only set on the external path, so unregistering reaches the same
         /// MessageCommunication instance that the filter was registered on.
@@ -43,9 +74,20 @@
         private Object MessageCommunicationObject;
 
         public MIPPluginMessenger(FQID ServerFQID, string MessageFilter, MIPMessagingType CommunicationType, MIPMessagingDirection Direction)
-        {
-            try
-            {
+            : this(ServerFQID, MessageFilter, CommunicationType, Direction, MIPDeliveryOrder.Concurrent)
+        {
+        }
+        /// <summary>
+        /// Also chooses the delivery order. It is fixed at creation because the receiver may be
+        /// hooked before the constructor returns.
+        /// </summary>
+        public MIPPluginMessenger(FQID ServerFQID, string MessageFilter, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, MIPDeliveryOrder DeliveryOrder)
+        {
+            try
+            {
+                // Set first, so the choice is in place before any receiver is hooked.
+                MessageDeliveryOrder = DeliveryOrder;
+
                 // A null ServerFQID throws here before registration; the exception is caught and
                 // logged, leaving the messenger unregistered with no receiver.
                 ThisServerID = ServerFQID.ServerId;
@@ -67,9 +109,19 @@
             }
         }
         public MIPPluginMessenger(string MessageFilter, MIPMessagingType CommunicationType, MIPMessagingDirection Direction)
-        {
-            try
-            {
+            : this(MessageFilter, CommunicationType, Direction, MIPDeliveryOrder.Concurrent)
+        {
+        }
+        /// <summary>
+        /// Also chooses the delivery order, for a messenger on the master site's server.
+        /// </summary>
+        public MIPPluginMessenger(string MessageFilter, MIPMessagingType CommunicationType, MIPMessagingDirection Direction, MIPDeliveryOrder DeliveryOrder)
+        {
+            try
+            {
+                // Set first, so the choice is in place before any receiver is hooked.
+                MessageDeliveryOrder = DeliveryOrder;
+
                 // Uses the master site's server, so messages go through the top-level site's
                 // communication manager.
                 ThisServerID = EnvironmentManager.Instance.MasterSite.ServerId;
@@ -139,9 +191,10 @@
             }
         }
         /// <summary>
-        /// Queues the work so the SDK callback returns at once. Handlers then run on pool threads,
-        /// so two messages may be handled in any order or at the same time. Returns null because no
-        /// reply is given.
+        /// Queues the work so the SDK callback returns at once. Handlers then run on pool threads.
+        /// With Concurrent delivery two messages may be handled in any order or at the same time;
+        /// with In_Order delivery they are handled one by one as they arrived. Returns null because
+        /// no reply is given.
         /// </summary>
         private object MIP_MessageReceived(Message message, FQID Destination_FQID, FQID Source_FQID)
         {
@@ -149,7 +202,10 @@
             {
                 if (message != null)
                 {
-                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(MIP_MessageReceived_Thread), message);
+                    if (MessageDeliveryOrder == MIPDeliveryOrder.In_Order)
+                        QueuePendingMessage(message);
+                    else
+                        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(MIP_MessageReceived_Thread), message);
                 }
             }
             catch (Exception exp)
@@ -157,6 +213,48 @@
                 Logger.Log.LogError(exp, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, false);
             }
             return null;
+        }
+        /// <summary>
+        /// Adds the message behind those already waiting and starts a work item to raise them if
+        /// none is running.
+        /// </summary>
+        private void QueuePendingMessage(Message message)
+        {
+            lock (PendingMessages)
+            {
+                PendingMessages.Enqueue(message);
+                if (!PendingMessagesDraining)
+                {
+                    // The flag is set only once the work item is queued. If queueing throws, the
+                    // message stays in place and the next arrival tries again.
+                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DeliverPendingMessages));
+                    PendingMessagesDraining = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the waiting messages one after another until none is left. Messages accepted
+        /// before Close are still raised, as they are with Concurrent delivery.
+        /// </summary>
+        private void DeliverPendingMessages(Object state)
+        {
+            while (true)
+            {
+                Message nextMessage;
+                lock (PendingMessages)
+                {
+                    // The flag is cleared under the same lock as the empty check, so a message
+                    // arriving now either is seen here or starts a new work item.
+                    if (PendingMessages.Count == 0)
+                    {
+                        PendingMessagesDraining = false;
+                        return;
+                    }
+                    nextMessage = PendingMessages.Dequeue();
+                }
+                // Raised outside the lock, so a slow handler never blocks the SDK callback.
+                MIP_MessageReceived_Thread(nextMessage);
+            }
         }
         private void MIP_MessageReceived_Thread(Object message)
         {
@@ -168,6 +266,8 @@
                 // With no subscriber the message is dropped.
                 if (MessageReceived != null)
                     MessageReceived.Invoke(this, new MessageEventArgs(_message));
+                // Whatever a handler throws is caught below for this message alone, so In_Order
+                // delivery carries on with the next one.
             }
             catch (Exception exp)
             {
